When a ship's opening plan discards something, it does so silently. Leaking bands beyond the cap are left out. A state that an old plan held is lost when the new plan has no matching opening. Two numbered openings in a new plan that share piece, id and wall compete for one match, and one of them gets nothing. Anyone puzzled by a dry opening or a hatch that shut itself has no lead. Log each case with enough detail to find the opening, without repeating the cap warning while its count stays the same. The results themselves must not change.

There are three points where this plan throws information away, and none of them leaves a trace. `Leaks` stops its loop as soon as `into` holds `Most` bands, so it never even learns how many more would have qualified. `States` copies only what `Renumber` matched, and everything else stays 0. `Renumber` fills its `seats` dictionary by plain assignment, so a second opening with the same piece, id and wall overwrites the number of the first. Each is a defensible rule, but on a running ship the outcome looks exactly like a bug somewhere else.

For the cap, the loop has to run to the end of the bands to count what is left out. I keep the same leaking condition and move the check against `Most` inside it, so `into` receives the same bands in the same order. Take 50 untoggled bands. At present the loop ends after adding 48 and nobody hears about the other two. With the new code `into` still gets 48, `dropped` ends at 2, and a warning says that 50 bands let water in against a limit of 48. It also gives the height at which the omitted ones begin, next to the waterline, because that tells whether the loss matters much. The extra cost is a scan of the remaining bands, with no allocation unless a message is due.

Frequency is the real risk here. `KwShipOpenings` calls `Leaks` again whenever its `Read()` returns true, and that probably happens each time someone works a toggle. A warning on every call would bury the log. I therefore remember the last count in the plan and speak only when it changes. A fall back to zero is remembered without a message, so a later overflow is reported afresh. A static flag that warns once per session would be simpler, but it would silence every other ship and every later change, so the count belongs to the instance. A rebuilt plan starts at zero and may warn again, which I find right, since its bands may differ.

For `States`, I keep the map in a local and, after the copy, walk the old openings whose value is nonzero and whose number is missing from the map. Suppose the states are {1, 0, 1} and the new plan lacks the opening numbered 2 but keeps the others as 0 and 1. The result today is {1, 0}, and the lost 1 is invisible. The result stays {1, 0}, but one line now names the piece, the id, the wall and the value. An old opening whose value is 0 is not mentioned, because nothing of it is lost.

That line is an ordinary log entry, not a warning, since taking a piece off a ship is a legitimate reason for it. The wording also stays neutral: `KwSeaOpeningOwner` passes an array called `held` through `States` and calls the result `owned`, so the numbers there are probably not open-or-shut flags. Saying that a hatch came shut could be false for that caller, so the message speaks only of a value being dropped.

The shared key in `Renumber` does deserve a warning, because the matching assumes that piece, id and wall identify one opening. If numbers 3 and 4 in the new plan share all three, the dictionary ends with 4 and number 3 can never receive an old state. I look the key up before assigning, name both numbers, and then assign as before, so the last one still wins. Throwing, or keeping the first, would alter the map callers get. Both `States` and the direct call in `KwShipOpenings` go through this method, so reporting here covers both, at one message per clash and call.

Both opening messages need the same description, so a small private helper builds it from the piece, the opening id and the wall. The messages do not say which ship is meant, since nothing in these methods carries a ship's name; a caller could add that later if it proves necessary. The comments on `Most` and `Leaks` should mention the reporting, because a reader there will want to know that the cut is no longer silent.

A test should pin the unchanged results first: the same 48 bands in order, the same state array, the same map with the later number winning. Then it should check the messages: exactly 48 leaking bands log nothing, 50 log once over two identical calls, and dropping to 48 and returning to 50 logs a second time. An old opening with a nonzero value and no match should give one entry, while one with value 0 should give none.

@@ -21,10 +21,12 @@
   public const float Reach = 1f;
   /// <summary>
   /// At most 48 bands leak at once; since bands are sorted lowest first, the highest are the ones
-  /// dropped.
+  /// dropped, and <see cref="Leaks"/> logs how many.
   /// </summary>
   public const int Most = 48;
 
+  // How many leaking bands the last call of Leaks left out, so only a change is logged.
+  private int over;
   private readonly float waterline;
   private readonly KwKeelLines keels;
   private readonly List<(KwHullHole Band, int Seat)> bands = new();
@@ -70,8 +72,15 @@
   {
     // New numbers with no match stay 0, which is shut.
     int[] o = new int[now.Covered];
-    foreach (KeyValuePair<int, int> pair in Renumber(was, now))
+    Dictionary<int, int> map = Renumber(was, now);
+    foreach (KeyValuePair<int, int> pair in map)
       if (pair.Key < states.Length && pair.Value < o.Length) o[pair.Value] = states[pair.Key];
+    // Not a warning: taking a piece off the ship is reason enough.
+    foreach (KwShipOpening seat in was.Openings)
+      if (seat.Number >= 0 && seat.Number < states.Length && states[seat.Number] != 0
+        && !map.ContainsKey(seat.Number))
+        Debug.Log($"Ship openings: value {states[seat.Number]} of {Label(seat)} is dropped, "
+          + "the new plan has no match for it");
     return o;
   }
 
@@ -81,7 +90,15 @@
   {
     Dictionary<(int, int, string), int> seats = new();
     foreach (KwShipOpening seat in now.Openings)
-      if (seat.Number >= 0) seats[(seat.Piece, seat.Opening.Id, seat.Opening.Wall)] = seat.Number;
+    {
+      if (seat.Number < 0) continue;
+      (int, int, string) key = (seat.Piece, seat.Opening.Id, seat.Opening.Wall);
+      if (seats.TryGetValue(key, out int earlier))
+        Debug.LogWarning($"Ship openings: numbers {earlier} and {seat.Number} are both {Label(seat)}, "
+          + $"so number {earlier} gets no old state");
+      // The last one wins.
+      seats[key] = seat.Number;
+    }
     Dictionary<int, int> map = new();
     foreach (KwShipOpening seat in was.Openings)
       if (seat.Number >= 0 && seats.TryGetValue((seat.Piece, seat.Opening.Id, seat.Opening.Wall), out int number))
@@ -90,13 +107,24 @@
   }
 
   /// <summary> The bands that let water in under these states: those without a
-  /// toggle and those whose opening is open, at most <see cref="Most"/>. </summary>
+  /// toggle and those whose opening is open, at most <see cref="Most"/>. Warns when
+  /// the number left out changes, unless it falls to none. </summary>
   public void Leaks(int[] states, List<KwHullHole> into)
   {
     into.Clear();
-    for (int i = 0; i < bands.Count && into.Count < Most; i++)
+    int dropped = 0;
+    float height = 0f;
+    for (int i = 0; i < bands.Count; i++)
       if (bands[i].Seat < 0 || bands[i].Seat < states.Length && states[bands[i].Seat] != 0)
-        into.Add(bands[i].Band);
+      {
+        if (into.Count < Most) into.Add(bands[i].Band);
+        else if (dropped++ == 0) height = bands[i].Band.Place.y;
+      }
+    if (dropped == over) return;
+    over = dropped;
+    if (dropped > 0)
+      Debug.LogWarning($"Ship openings: {Most + dropped} bands let water in, the limit is {Most}: "
+        + $"the highest {dropped} are left out, from height {height:F2} up (waterline {waterline:F2})");
   }
 
   private void Opening(int index, KwShipOpeningFit fit)
@@ -111,6 +139,10 @@
     foreach (KwHullHole hole in fit.Bands) bands.Add((hole, number));
   }
 
+  /// <summary> How the log names an opening. </summary>
+  private static string Label(KwShipOpening seat)
+    => $"opening {seat.Opening.Id} on wall '{seat.Opening.Wall}' of piece {seat.Piece}";
+
   public static Vector3 Ship(KwBpPiece piece, Vector3 kit)
     => piece.Position + piece.Rotation * KwMesh.ToUnity(kit);
 }
